When the database ends without cleaning up, its postmaster.pid record stays behind with an old process id. If the operating system has since given that id to an unrelated program, setup believes the database is still running. It then waits the full minute for it to stop, or refuses to set the old data aside, and the install fails for no good reason.

Setup should recognise that the id now belongs to a newer process and treat the database as stopped. Records that cannot be read or that are in doubt must still count as running, as they do now.

PostgresRunning reads the first line of postmaster.pid as a process id and asks the system whether a process with that id exists and has not exited. The database leaves this record behind after a crash or a hard stop. On a busy machine, or after a reboot, the same id is easily given to another program. The check cannot tell the two apart, so any live process on that id makes a dead database look alive. The callers then act on that answer: one returns DbRunning or DataThere, and WaitPostgresGone keeps polling every half second until its 60 second limit runs out and reports failure. A stale record with a reused id therefore blocks setup completely.

The record already holds what is needed to resolve this. Its third line is the time the database started, in seconds since 1970; the second line names the data folder. The postmaster writes that time after its own process has been created, so the real database process can never have started noticeably later than the time in the record. If the process now on that id started clearly after that time, it is not the database. The id was handed on after the database ended. Process.StartTime gives the start time, and converting it to UTC lets me compare it directly with the recorded moment.

I considered checking the process name instead, but that is weaker in two ways. Another database cluster on the same machine carries the same name and could have inherited the id. A test, or any caller, that writes a live process's id to stand in for a running database would also suddenly see "not running". The start-time comparison only speaks when the record has a usable third line, so a record with just an id behaves exactly as it does today.

The doubt rule has to hold. If the third line is missing, empty, not a plain non-negative number, zero, or beyond the range DateTime can hold, the helper returns null and the comparison is skipped. The existing answer stands in that case. If reading StartTime is denied, a Win32Exception is raised, and the existing catch already returns true. If the process exits between HasExited and StartTime, an InvalidOperationException is raised, and the existing catch returns false. Both are correct. The recorded time is truncated to whole seconds and clocks have some granularity, so I allow a slack of two seconds before declaring the process newer. I subtract the two times rather than adding the slack to the recorded date, because adding to a date near the top of the range would throw. The file is opened with shared rights as before, and the reader now just takes two more lines. A short file gives null for those lines, which leads to the skipped check.

Take a record reading 4120, then a folder path, then 1767322800, which is 2026-01-02 03:00:00 UTC. Suppose id 4120 now belongs to a process that started at 03:10:00 UTC. Today PostgresRunning returns true, and WaitPostgresGone gives up after about 120 tries. With the new lines the difference is 600 seconds, more than the two-second slack, so the answer is false and setup continues. If the third line read 1767323400 (03:10:00), the difference would be zero and the answer would stay true, as it should for the genuine database.

Nothing outside this method needs to change. PostgresRunning keeps its signature, and WaitPostgresGone picks up the better answer through its loop. The comment above PostgresRunning has to describe the new case, so that "never given up on over a doubt" is not read as forbidding it.

A test should write the test process's own id with a third line far in the past, such as 1000000000, and expect false. It should write the same id with the current time as the third line and expect true. Records whose third line is garbage or missing should still give true for a live id. The existing cases with doubtful first lines keep expecting true.

@@ -21,21 +21,35 @@
     // Whether the database's own record says it is running. The record is opened with shared
     // rights, so it can be read while the database holds it. A record that cannot be read, or that
     // names no process, is treated as running, so a leftover is never given up on over a doubt.
+    // One thing is not a doubt: an id held by a process that started after the time the record
+    // gives. That id was handed on after the database ended, so it counts as not running.
     internal static bool PostgresRunning(string dataRoot) {
         // The first line of this file is the database's process id.
         string pid = Path.Combine(Path.Combine(dataRoot, "pgdata"), "postmaster.pid");
         if (!File.Exists(pid)) return false;
-        string first;
+        string first, started;
         try {
             using (var s = new FileStream(pid, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            using (var r = new StreamReader(s)) first = r.ReadLine();
+            using (var r = new StreamReader(s)) {
+                first = r.ReadLine();
+                // The second line names the data folder; the third says when the database started.
+                r.ReadLine();
+                started = r.ReadLine();
+            }
         } catch (IOException) { return true; } catch (UnauthorizedAccessException) { return true; }
         int id;
         // A line that is empty or is not a positive number is taken as a doubt, so it counts as
         // running.
         if (first == null || !int.TryParse(first.Trim(), out id) || id <= 0) return true;
         try {
-            using (Process p = Process.GetProcessById(id)) return !p.HasExited;
+            using (Process p = Process.GetProcessById(id)) {
+                if (p.HasExited) return false;
+                // A process that began well after the record's start time has only been handed the
+                // same id since; the database it stood for is gone.
+                DateTime? recorded = RecordedStart(started);
+                if (recorded != null && p.StartTime.ToUniversalTime() - recorded.Value > StartSlack) return false;
+                return true;
+            }
         } catch (ArgumentException) {
             // No process has that id.
             return false; // the database run is over
@@ -44,6 +58,21 @@
         } catch (System.ComponentModel.Win32Exception) {
             return true; // can be there but not be allowed to look at
         }
+    }
+
+    // How much later than the recorded start a process may have begun and still be the database.
+    // The record keeps whole seconds, and clocks are coarse.
+    static readonly TimeSpan StartSlack = TimeSpan.FromSeconds(2);
+
+    // The third line of the record is when the database started, in seconds since 1970. Returns
+    // null when the line is missing or is not such a number, and then the check is left out.
+    static DateTime? RecordedStart(string line) {
+        long secs;
+        if (line == null || !long.TryParse(line.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out secs)) return null;
+        // 253402300799 is the last second DateTime can hold.
+        if (secs <= 0 || secs > 253402300799L) return null;
+        return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(secs);
     }
 
     // The database shuts down a moment after the service. Waits for it to go, and says so if it
